Anyone driving the Play1 host has to guess what it accepts: "click NAME" takes any parameterless method of Play1Script, and "tap N" any N with a matching ButtonNClick, but nothing lists them. A "help" command should list the commands, tappable buttons and clickable names without advancing the game.

Run splits the line into words and accepts four verbs. For tap and click it checks through reflection whether Play1Script has a public parameterless method with that name. Anything else, including "help", falls through to "can't run: help". So the only way to learn which buttons can be tapped or which names can be clicked is to read the script's source, or to try names one at a time.

I want "help" to answer from the same place Found looks: the methods of Play1Script. I take the public instance and static methods declared on the type itself, with no parameters and not special-named. That keeps out property accessors and the inherited object and MonoBehaviour members, which Found would accept but nobody means to click. From that list, the names of the form Button…Click give the tap numbers. I require the name to be longer than "ButtonClick" so an empty number never appears. The numbers are sorted by length and then by text, so 2 comes before 10. A hard-coded list of 1 to 20 would be simpler, but it would drift from whatever the script really defines, for example a Button100Click. The BindingFlags need a new using for System.Reflection.

Help returns before the frame loop and does not call Show. The game does not advance, the screen is not printed, and played samples and reports stay queued for the next real command. "help" with extra words still gets "can't run", as any other malformed command does. The header comment says every command runs at least one frame and prints the screen, and Run's summary says it returns the screen, so both need to mention the exception.

Today, Run("help") returns "can't run: help\n". With the change it returns three lines. The first is "commands: tap N [M], wait S, escape, click NAME, help". The second starts with "tap:" followed by the numbers, probably 1 to 20. The third starts with "click:" followed by every clickable name. A test should check that "help" leaves Script.CrScore and the next Show output exactly as they were, and that each listed tap number passes the same check Run uses for "tap".

@@ -1,9 +1,11 @@
 // The host: does the engine's part for the scene "Play1". It takes what the menu hands over
 // (song 1-21, easy or hard, sample set g or s), builds the scene, then reads one command a line
-// (tap N [M], wait S, escape, click NAME), runs at least one frame and prints the screen as text.
+// (tap N [M], wait S, escape, click NAME, help), runs at least one frame and prints the screen as text;
+// help instead lists the commands, the buttons to tap and the names to click without running a frame.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -83,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command and returns the screen after it, or one line saying it can't run it.
+	/// Runs one command and returns the screen after it, or one line saying it can't run it;
+	/// "help" returns the commands, tap numbers and click names and runs no frame.
 	/// </summary>
 	public static string Run (string line)
 	{
@@ -91,6 +94,17 @@
 		int frames = 1;
 		float seconds = 0;
 		KeyCode? key = null;
+		if (words [0] == "help" && words.Length == 1) {
+			string[] names = typeof(Play1Script).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName)
+				.Select (m => m.Name).Distinct ().OrderBy (n => n, StringComparer.Ordinal).ToArray ();
+			string[] taps = names.Where (n => n.Length > 11 && n.StartsWith ("Button") && n.EndsWith ("Click"))
+				.Select (n => n.Substring (6, n.Length - 11))
+				.OrderBy (n => n.Length).ThenBy (n => n, StringComparer.Ordinal).ToArray ();
+			return "commands: tap N [M], wait S, escape, click NAME, help\n"
+				+ "tap: " + string.Join (" ", taps) + "\n"
+				+ "click: " + string.Join (" ", names) + "\n";
+		}
 		if (!(words [0] == "tap" && words.Length > 1 && words.Skip (1).All (n => Found ("Button" + n + "Click"))
 			|| words [0] == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
 			|| words [0] == "escape" && words.Length == 1
